The property/value view of a diagnostic result shows less readable values than the table for the same data. Byte counts appear ungrouped, ratios at full length, timestamps in the culture's default form with an offset, and booleans as "True" or "False" even in German. Service rights stay a raw mask, and a file stream is captioned as a name or path. The property view should use the table's captions, value conversions and number and time formats, and show booleans as Yes/No or Ja/Nein. Results presented directly as a table must stay exactly as they are.

PresentProperties and Present are two ways into the same result view, but they prepare values differently. Present builds typed columns, attaches a format hint to the numeric and timestamp ones and leaves the rendering to the view. PresentProperties pivots everything into two Text columns, so each value has to be a finished string before Present receives it. That string comes from Convert.ToString over DisplayValue with the current culture, and at that point the column's kind is no longer consulted.

That is the root of the problem. The kind is what tells Present that a Byte column wants "N0", a Ratio column "N3" and a timestamp "yyyy-MM-dd HH:mm:ss.fff". The pivot replaces the columns with "property" and "value", both Text, so no hint can apply afterwards. Nothing downstream can recover the formatting, because the view only sees strings. The formatting therefore has to happen during the pivot, while the original column is still at hand.

Two further differences come from special cases that live only inside Present. One is the caption: for the "file-streams" feature the "name" column is captioned "Stream" or "Datenstrom", while the pivot calls Label directly and gets the general name/path caption. The other is the rights field of "service-permissions", which Present sends through ServiceRights and the pivot sends through DisplayValue. The pivoted view therefore keeps the raw mask where the table shows the result of ServiceRights.

A concrete case makes the gap plain. Take a Byte column holding the long 1234567 under en-US. The table column carries the "N0" hint, but the pivot currently produces "1234567". With the kind's format applied, the pivot gives "1,234,567", and under de-DE it gives "1.234.567". An Integer column holding 4242 gives "4242" before and after, because its hint is "0" and adds no grouping, which is what I want for process identifiers.

Timestamps differ more visibly. For 2024-05-01T12:00:00Z on a machine two hours ahead of UTC, DisplayValue already returns the local value, and Convert.ToString under en-US then gives "5/1/2024 2:00:00 PM +02:00". The new text is "2024-05-01 14:00:00.000", the same pattern the table hint asks for. The milliseconds appear and the offset goes, which is a real change for anyone reading the property view, so the task has to name it.

The smallest fix would be to copy the format strings and the two special cases into PresentProperties. I do not want that, because the present mismatch exists precisely since these rules are written in one path only. Instead I give each rule one home: ColumnCaption decides the caption, FormatHint maps a kind to its format string, and DisplayValue takes over the rights case. Both paths then ask the same places, and a new special case reaches both views at once.

Another option is to keep the typed values and give the "value" column the object type, leaving the view to format each cell. The column has one format hint, though, while its cells mix sizes, times and text, so the view would need per-cell hints. That means changing the view's contract for something this class can settle itself. Producing the text during the pivot keeps both pivoted columns Text, as they are now.

Moving the rights case into DisplayValue needs care with order. Present tests feature and key before anything else, so the check goes first in DisplayValue, ahead of the timestamp conversion. The expression stays `ServiceRights(value as string ?? "")`, so the table gets the same cell as before, including for null. In the property view a rights value that is not a string now becomes whatever an empty input yields there, exactly as in the table. I expect those masks to arrive as strings, since the table path already relies on it.

FormatHint must not disturb the table either. The present code derives the hint from the CLR type: long gives "N0" or "0" depending on Byte, double gives "N3", DateTimeOffset gives the date pattern. Those CLR types come only from the kinds Integer, Byte, Ratio and Timestamp, so a switch on the kind yields the same strings. For every other kind it returns null and Present sets no property, just as it sets none today for string and bool columns.

PropertyText then has to be tolerant, because the pivot accepts any value today and should keep doing so. A null becomes an empty string, as before. A string passes through untouched even when its column claims to be numeric; I would rather show what the tool said than guess at parsing it. That leaves one small difference from a typed column, which may convert such a string, but it cannot fail on text that is not a number.

Formatting a mismatched value is the other trap. Applying "0" to a DateTime throws a FormatException, and applying a date pattern to a number produces nonsense. So the numeric branch accepts only the listed number types and skips Timestamp columns, while a DateTimeOffset always uses the timestamp pattern whatever its column says. A number in a Text column gets a null format, which is the general form it has now. Everything else falls back to Convert.ToString with the current culture.

Booleans are the one value where there is no hint to share. A typed bool column leaves the display to the view, probably as a check box, but the pivoted column is text and today reads "True" or "False" in both languages. A German interface showing "True" beside "Ja"-style wording elsewhere looks unfinished. I therefore render Yes and No, or Ja and Nein, following the UI culture like the other fixed texts. Numbers and dates keep following CurrentCulture, as they do now.

The startup view uses PresentProperties for signature results, so it is where the change shows first. The signature status still goes through DisplayValue and comes out as a string, which PropertyText returns as it is. The CPU, memory, storage and update views call Present directly and should see no difference. The public signatures stay as they are, so no caller needs to be adapted. The header comment and the comments on the pivot and DisplayValue do have to follow the new division of work.

A test should fix both cultures explicitly and pivot one record with a column of each kind. It should pin "1,234,567" for the byte value, "0.988" for a ratio of 0.98765, the timestamp pattern, and "Yes" in English against "Ja" in German. It should also check that a null gives an empty string, that a non-numeric string in an Integer column survives, that the rights text equals the table's cell, and that the stream caption matches. A second test on Present should pin the format property for every kind, including its absence for Text and Boolean.

@@ -1,11 +1,12 @@
 /*
  * Turns external-tool diagnostic data into a localized, typed DataTable and hands it to a result
  * table view. Present derives one table column per diagnostic column, with captions from Label and
- * format hints by value kind. It converts every record value through DisplayValue, or through
- * ServiceRights for service permission rights, and stores the record subject in an extra
- * "__context" column. PresentProperties first pivots records into property/value pairs and then
- * calls Present. German text is used whenever the current UI culture's two-letter name is "de",
- * and this is checked on every call.
+ * format hints by value kind. It converts every record value through DisplayValue and stores the
+ * record subject in an extra "__context" column. PresentProperties first pivots records into
+ * property/value pairs and then calls Present. The pivot uses the same captions, conversions and
+ * format hints as the table, but applies them itself because its value column is plain text.
+ * German text is used whenever the current UI culture's two-letter name is "de", and this is
+ * checked on every call.
  */
 using System.Data;
 using System.Globalization;
@@ -31,14 +32,14 @@
             new DiagnosticColumn("value", german ? "Wert" : "Value", DiagnosticValueKind.Text)
         };
         // Rows follow the order of data.Columns, and a record key with no matching column is
-        // dropped. Values pass through DisplayValue and become current-culture strings, so both
-        // new columns can be Text.
+        // dropped. The original column kind is lost after the pivot, so PropertyText applies its
+        // format here and both new columns can be Text.
         var records = data.Records.SelectMany((record, index) => data.Columns
             .Where(column => record.Values.ContainsKey(column.Id))
             .Select(column => new DiagnosticRecord(new Dictionary<string, object?>
             {
-                ["property"] = (data.Records.Count > 1 ? $"{index + 1} · " : "") + Label(column.Id, column.Name),
-                ["value"] = Convert.ToString(DisplayValue(column.Id, record.Values[column.Id], data.Feature), CultureInfo.CurrentCulture) ?? ""
+                ["property"] = (data.Records.Count > 1 ? $"{index + 1} · " : "") + ColumnCaption(data.Feature, column),
+                ["value"] = PropertyText(data.Feature, column, record.Values[column.Id])
             }, record.Subject))).ToArray();
         // Keeps every other field of the record (coverage, source, raw output) and swaps only
         // Columns and Records. The "property" and "value" keys match none of Present's special
@@ -107,20 +108,11 @@
             // The diagnostic column Id becomes the DataColumn name, and record keys are matched
             // against it further down. A duplicate Id makes DataColumnCollection.Add throw.
             var dataColumn = table.Columns.Add(column.Id, clrType);
-            // For file streams the "name" column holds stream names, so it gets its own caption
-            // instead of Label's "Name / path".
-            dataColumn.Caption = data.Feature == "file-streams" && column.Id == "name"
-                ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? "Datenstrom" : "Stream"
-                : Label(column.Id, column.Name);
-            // These format strings go into ExtendedProperties only as hints for the view. Byte
-            // columns use "N0", so 1234567 is grouped as "1,234,567" in English, while Integer
-            // uses "0" with no grouping.
-            if (clrType == typeof(long))
-                dataColumn.ExtendedProperties["format"] = column.Kind == DiagnosticValueKind.Byte ? "N0" : "0";
-            if (clrType == typeof(double))
-                dataColumn.ExtendedProperties["format"] = "N3";
-            if (clrType == typeof(DateTimeOffset))
-                dataColumn.ExtendedProperties["format"] = "yyyy-MM-dd HH:mm:ss.fff";
+            dataColumn.Caption = ColumnCaption(data.Feature, column);
+            // The format string goes into ExtendedProperties only as a hint for the view. Kinds
+            // without a format get no entry at all.
+            if (FormatHint(column.Kind) is { } format)
+                dataColumn.ExtendedProperties["format"] = format;
         }
         // Added after the diagnostic columns, so it sits last and holds each record's subject
         // object.
@@ -133,15 +125,60 @@
             // row.
             foreach (var (key, value) in record.Values)
                 if (table.Columns.Contains(key))
-                    row[key] = data.Feature == "service-permissions" && key == "rights"
-                        ? ServiceRights(value as string ?? "")
-                        : DisplayValue(key, value, data.Feature) ?? DBNull.Value;
+                    row[key] = DisplayValue(key, value, data.Feature) ?? DBNull.Value;
             row["__context"] = (object?)record.Subject ?? DBNull.Value;
             table.Rows.Add(row);
         }
         // The second argument is a text block: source, version, capture time in round-trip "O"
         // format and coverage, then a blank line, the raw tool output and the error.
         view.SetRecords(table, $"{data.Source} · {data.Version} · {data.CapturedAtUtc:O} · {data.Coverage}{Environment.NewLine}{Environment.NewLine}{data.RawOutput}{Environment.NewLine}{data.Error}");
+    }
+
+    /// <summary>
+    /// Caption of a diagnostic column, shared by the table and the property view. For file streams
+    /// the "name" column holds stream names, so it gets its own caption instead of Label's
+    /// "Name / path".
+    /// </summary>
+    private static string ColumnCaption(string feature, DiagnosticColumn column) =>
+        feature == "file-streams" && column.Id == "name"
+            ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? "Datenstrom" : "Stream"
+            : Label(column.Id, column.Name);
+
+    /// <summary>
+    /// Format string for a value kind, or null when the kind has none. Byte uses "N0", so 1234567
+    /// is grouped as "1,234,567" in English, while Integer uses "0" with no grouping.
+    /// </summary>
+    private static string? FormatHint(DiagnosticValueKind kind) => kind switch
+    {
+        DiagnosticValueKind.Integer => "0",
+        DiagnosticValueKind.Byte => "N0",
+        DiagnosticValueKind.Ratio => "N3",
+        DiagnosticValueKind.Timestamp => "yyyy-MM-dd HH:mm:ss.fff",
+        _ => null
+    };
+
+    /// <summary>
+    /// Renders one value as text for the property view, using the format its kind has in the table.
+    /// A value that does not fit its column's kind is shown in its general form and never throws.
+    /// </summary>
+    private static string PropertyText(string feature, DiagnosticColumn column, object? value)
+    {
+        var german = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+        var culture = CultureInfo.CurrentCulture;
+        return DisplayValue(column.Id, value, feature) switch
+        {
+            null => "",
+            // Text stays as it is, even in a column that is declared numeric.
+            string text => text,
+            bool flag => flag ? (german ? "Ja" : "Yes") : (german ? "Nein" : "No"),
+            DateTimeOffset timestamp => timestamp.ToString(FormatHint(DiagnosticValueKind.Timestamp), culture),
+            // Only real numbers take a numeric format, and never the date pattern. Without a hint
+            // the format is null, which is the general form.
+            IFormattable number when column.Kind != DiagnosticValueKind.Timestamp
+                && number is int or long or uint or ulong or float or double or decimal
+                => number.ToString(FormatHint(column.Kind), culture),
+            var other => Convert.ToString(other, culture) ?? ""
+        };
     }
 
     /// <summary>
@@ -198,11 +235,15 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first match wins. Timestamps are turned into local time for
-    /// every field, and further down only string values may be rewritten.
+    /// Checks run in order and the first match wins. Service permission rights always become text,
+    /// timestamps are turned into local time for every other field, and further down only string
+    /// values may be rewritten.
     /// </summary>
     private static object? DisplayValue(string field, object? value, string feature)
     {
+        // A missing or non-string mask is treated as empty text.
+        if (feature == "service-permissions" && field == "rights")
+            return ServiceRights(value as string ?? "");
         if (value is DateTimeOffset timestamp) return timestamp.ToLocalTime();
         var german = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
         // Signature status is translated only in German, case-insensitively; an unknown status is
